While the multi-slot farm window is open, a production that finishes only changes how its slot looks. Dropping an item in a slot has a sound, but finishing has none, so a player looking elsewhere on the screen misses that something is ready to harvest.

Add an optional completion sound, set separately for the mine and sea-shell farm types. It should play when a production shown in the open window finishes, once even if several finish together. Productions already finished when the window opens must stay silent, as must a window with no sound assigned.

The window already treats sound as part of its feedback. It carries two AudioSource fields, m_mineProductionSound and m_seaShellProductionSound, and _PlayProductionEffect picks between them by the placement's farm type. The other end of a production has nothing comparable. When OnFarmStatusChanged sees currStatus equal to Complete, it refills the panels from m_mineSlots and requests no sound. The moment the player is waiting for is therefore purely visual, at least as far as this handler goes.

The natural trigger is that same Complete branch, since it is the one place here that hears about a finish as it happens. The simplest version would call a play method there and stop. I don't think that is enough, because the handler receives only the previous and current status. It does not receive the farm, so it cannot tell which production finished or whether this window is still showing it.

That matters because the window is fetched through a global window manager by a fixed window type, so one instance probably serves every placement in turn. A farm that was put in a panel earlier probably keeps its handler after the window has moved on to another placement. If that old farm finishes, an unconditional sound would play for the wrong site, and it would be chosen by the new placement's farm type.

I could clear the handler on farms that leave the window, but the same handler does more than sound. It also refreshes the panels, and probably the placement too. Detaching it would change when those refreshes happen, which nobody is asking for. I prefer to leave the subscriptions alone and let the sound decide for itself whether something on display has newly finished.

So the window remembers which farms it already knows to be complete, in m_completedFarms. UpdateSlot rebuilds that list from the sorted farms just before it fills the panels, so anything finished by then counts as old news. On a Complete event, _CheckNewCompletedFarm walks the panels in use and reports true only if one of them holds a complete farm that is not yet in the list, adding that farm as it goes.

Take a mine placement with three panels in use. Farm A is already Complete when the slots are filled and farm B is still producing. Later B finishes. Under the present lines the panels are refilled and nothing is heard. Under the new ones the list starts with A only, the check skips A, finds B, adds it and returns true, and m_mineCompleteSound plays once on the next frame. If an event then arrives from a farm belonging to another placement, the check finds A and B both known, returns false, and the window stays quiet.

The walk is bounded by m_slotSize as well as by the panel count. UpdateSlot fills only that many panels, so a panel past that point may still hold a farm from a larger placement shown before. The refill loop goes over every entry of m_mineSlots, which does little harm for a redraw, but for a sound it would let a leftover farm trigger it. The check also drops a farm from the list when it finds it no longer Complete, in case the same object is used for a new production after harvest.

Several productions can finish on the same frame, perhaps when the game resumes after a pause. Each raises its own event, and each may be new to the list. I don't want the same source started several times in a row, so _PlayCompleteEffect sets m_isCompleteSoundPending, waits one frame and then plays. With B and C finishing together, B's event starts the wait, C's coroutine finds the flag set and ends, and the player hears one sound. Finishes that fall on clearly different frames each get their own.

The flag needs care when the window closes during that one-frame wait. Deactivating the object kills the coroutine before it can reset the flag, and every later completion would then find it set and be muted. OnDisable therefore resets it beside the event unsubscriptions. The coroutine also rechecks the flag after waiting, which covers the case where only the component is disabled and the coroutine lives on.

The handler can also fire while the window is hidden. Starting a coroutine on an inactive object is an error in Unity, and a sound from a closed window is unwanted in any case, so the start is conditional on the component being enabled and its object being active in the hierarchy. The check comes first in that condition on purpose. A farm that finishes while hidden is still recorded, so it cannot cause a late sound if the window comes back without its slots being filled again.

Choosing the sound by farm type now happens twice, so I move the choice into GetSoundByFarmType, which takes a mine source and a sea-shell source. RESERVETYPE returns the first, RESERVEUSEITEMTYPE the second, and anything else null, as does a missing placement or item data. For a drop, _PlayProductionEffect still plays the same source in the same cases. The one difference is that an unknown farm type now ends the coroutine at once instead of yielding a value first. The coroutine plays nothing in that case either way.

The two new sources are public fields like their neighbours, so they are assigned in the inspector and start out empty. An empty source ends _PlayCompleteEffect before the flag is ever set, so an existing prefab behaves silently until someone fills them in. A placement of type RESERVEUSEITEMTYPE with only the mine sound assigned stays silent too, because I would rather have no sound than the wrong one. The source is chosen before the one-frame wait, so a quick switch to another placement cannot swap it.

One assumption has to be checked outside these lines: that a farm's CurrentStatus already reads Complete by the time it raises the event. The check reads the status from the farm because the event does not say which farm it came from. If the status were assigned only afterwards, the new finish would be missed. The refill in the same branch probably depends on the same order, since its purpose is to make the panels show current states.

A test should pin down the decision more than the audio. With one farm complete at fill time and another finishing later, exactly one sound is requested. With two finishing on one frame, still exactly one. An event from a farm not on display requests none. Closing the window in the frame after a finish gives no sound, and a finish after reopening is heard again. Finally, dropping an item on a mine slot should still play m_mineProductionSound, which guards the shared selection.

@@ -5,7 +5,8 @@
  * farm's current and reserved productions into panels by registration time and opens or closes the
  * bottom selection list. OnShowAfter moves the camera through MoveObject so the placement fits the
  * slot layout. CheckCollider decides drop targets while dragging, OnFarmStatusChanged refreshes
- * animation, balloons and panels, and map taps, zooms or the close button end Farming mode.
+ * animation, balloons and panels and sounds newly finished productions, and map taps, zooms or
+ * the close button end Farming mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
     public List<CircleCollider2D>           m_slotCollider2D;
     public AudioSource                      m_mineProductionSound;
     public AudioSource                      m_seaShellProductionSound;
+    /// <summary>
+    /// Optional sounds for a production that finishes while the window is open; an empty one plays
+    /// nothing.
+    /// </summary>
+    public AudioSource                      m_mineCompleteSound;
+    public AudioSource                      m_seaShellCompleteSound;
+
+    /// <summary>
+    /// Farms already known to be Complete, rebuilt on each UpdateSlot, so that only a new finish is
+    /// sounded.
+    /// </summary>
+    private List<CDFarm>                    m_completedFarms = new List<CDFarm>();
+    /// <summary>
+    /// True while a completion sound waits for the next frame; further finishes share that sound.
+    /// </summary>
+    private bool                            m_isCompleteSoundPending = false;
 
     /// <summary>
     /// Set by ShowMineMultSlot; UpdateMineSlot and UpdateSlot use it unchecked, so it must be set
@@ -74,22 +91,83 @@
     /// </summary>
     private IEnumerator _PlayProductionEffect()
     {
-        if (m_placementObj == null || m_placementObj.dbcItemData == null) { yield break; }
+        AudioSource sound = GetSoundByFarmType(m_mineProductionSound, m_seaShellProductionSound);
+        if (sound == null) { yield break; }
+
+        RsSoundMgr.Get.Play(sound);
+
+        yield return true;
+    }
+
+    /// <summary>
+    /// Plays the completion sound matching the placement's farm type on the next frame, once for
+    /// all productions that finish together.
+    /// </summary>
+    private IEnumerator _PlayCompleteEffect()
+    {
+        // The sound is chosen before waiting, so it belongs to the placement that finished.
+        AudioSource sound = GetSoundByFarmType(m_mineCompleteSound, m_seaShellCompleteSound);
+        if (sound == null || m_isCompleteSoundPending == true) { yield break; }
+
+        m_isCompleteSoundPending = true;
+
+        yield return null;
+
+        // OnDisable clears the flag when the window closes during the wait.
+        if (m_isCompleteSoundPending == false) { yield break; }
+
+        m_isCompleteSoundPending = false;
+        RsSoundMgr.Get.Play(sound);
+    }
+
+    /// <summary>
+    /// Picks the sound for the placement's farm type; null for any other type or when no placement
+    /// is set.
+    /// </summary>
+    private AudioSource GetSoundByFarmType(AudioSource mineSound, AudioSource seaShellSound)
+    {
+        if (m_placementObj == null || m_placementObj.dbcItemData == null) { return null; }
 
         if (m_placementObj.dbcItemData.FarmType == Type_FarmType.RESERVETYPE)
         {
-            if (m_mineProductionSound == null) { yield break; }
-
-            RsSoundMgr.Get.Play(m_mineProductionSound);
+            return mineSound;
         }
         else if (m_placementObj.dbcItemData.FarmType == Type_FarmType.RESERVEUSEITEMTYPE)
         {
-            if (m_seaShellProductionSound == null) { yield break; }
-
-            RsSoundMgr.Get.Play(m_seaShellProductionSound);
-        }
-
-        yield return true;
+            return seaShellSound;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records the finished farms of the panels in use and returns true when one of them was not
+    /// known to be finished before.
+    /// </summary>
+    private bool _CheckNewCompletedFarm()
+    {
+        if (m_mineSlots == null) { return false; }
+
+        bool isNew = false;
+
+        // Panels from m_slotSize on are not filled by UpdateSlot and may hold old farms.
+        for (int i = 0; i < m_slotSize && i < m_mineSlots.Count; ++i)
+        {
+            CDFarm farm = m_mineSlots[i].farm;
+            if (farm == null) { continue; }
+
+            if (farm.CurrentStatus != CDFarm.eStatus.Complete)
+            {
+                m_completedFarms.Remove(farm);
+            }
+            else if (m_completedFarms.Contains(farm) == false)
+            {
+                m_completedFarms.Add(farm);
+                isNew = true;
+            }
+        }
+
+        return isNew;
     }
 
     public void ShowMineMultSlot(RsPlacementObject placementObject, bool isPass = false)
@@ -125,6 +203,9 @@
     {
         RsInputManager.OnInputEvent -= OnInputEvent;
         CameraCtrl.OnZoomEvent -= OnZoomEvent;
+
+        // A waiting completion sound is dropped; a flag left set would mute every later one.
+        m_isCompleteSoundPending = false;
 
         // A drag from the farming slot list that is still running when this window disables is
         // stopped here.
@@ -309,6 +390,16 @@
             return lhs.userFarmData.regTime.CompareTo(rhs.userFarmData.regTime);
         });
 
+        // Farms already finished at this point are known and get no completion sound later.
+        m_completedFarms.Clear();
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i].CurrentStatus == CDFarm.eStatus.Complete)
+            {
+                m_completedFarms.Add(datas[i]);
+            }
+        }
+
         // Panels beyond the available farms are cleared with null, and farms beyond m_slotSize are
         // not shown.
         for (int i = 0; i < m_slotSize; ++i)
@@ -618,9 +709,15 @@
         }
 
         // When the changed farm reaches Complete, every filled panel is refilled with its own farm
-        // so all panels show current states.
+        // so all panels show current states. The event does not name its farm, so the panels are
+        // checked for a new finish, which is sounded only while the window is open.
         if (currStatus == CDFarm.eStatus.Complete)
         {
+            if (_CheckNewCompletedFarm() == true && enabled == true && gameObject.activeInHierarchy == true)
+            {
+                StartCoroutine(_PlayCompleteEffect());
+            }
+
             if (m_mineSlots != null)
             {
                 for (int i = 0; i < m_mineSlots.Count; ++i)
